The customisation panel can only be left through the confirm button, and every change is live. Colours follow the picker each frame and each hair step is written to PlayerPrefs at once, so a player who experiments has no way back to how the pony looked when the panel opened. Even the previous hair is already overwritten on disk. The panel needs three things: a way to discard the session and close, a way to undo the session while staying in the panel, and a way to undo just the colour being edited. UI code should also be able to ask whether anything has changed since the panel opened.

Today `init` copies the eye, body and hair colours from `currentPonyState` into the three fields and calls `setMode(0)`. From then on `Update` copies the picker's first child Image colour into the field for the active mode every frame and pushes all three onto the pony with `PC.setColor`. `nextHair` and `prevHair` change `currentPonyState.currentHair` directly and call `setHairs`, which ends by writing `currentHair_{id}` to PlayerPrefs and saving. The only exit is `confirmClick`, which unlocks the camera, writes the nine colour keys and swaps back to the main GUI layer.

The cause of the gap is that the panel never remembers where the session started. The fields hold the current colours, the pony state holds the current hair, and the previous values are gone once the first frame has run. Adding a cancel button to the layout is not enough, because there is nothing to restore.

I want a snapshot taken at the one point where the panel's state is known to match the pony. In `init` that point is right after the three colours are copied from `currentPonyState` and before `setMode(0)` runs. That call pushes the fields back onto the pony and loads the picker, and `Update` starts overwriting the active field on the next frame. I add `savedEyesColor`, `savedBodyColor`, `savedHairColor`, `savedHair` and a `hasSnapshot` flag, filled there by a small `takeSnapshot` method. Each new `init` call takes a new snapshot, so reopening the panel for another pony, or for the same pony later, starts clean.

From that snapshot I build three actions. `revertClick` puts all three colours and the hair style back and keeps the panel open. `cancelClick` does the same and then closes the panel without saving colours. `revertCurrentColor` restores only the colour of the active `colorMode` and leaves the other two colours and the hair alone. In hair mode (1) that means the hair colour, not the style. The style has its own arrows and is covered by the full revert.

Restoring colours goes through `setMode(colorMode)` instead of calling `PC.setColor` on its own. `Update` reads the picker's Image every frame, so if only the fields changed, the next frame would copy the stale picker colour back over the restored value. `setMode` already sets `CCP.Color` for the active mode, pushes all three colours onto the pony, and refreshes or hides the hair selector. `randomColor` relies on this same path to make new colours stick. I note that in the comment on `Update`. It probably works because the picker's setter updates its Image right away, as `randomColor` already assumes.

Restoring the hair is the subtle part, because hair reaches PlayerPrefs early. Putting `savedHair` back into `currentPonyState.currentHair` is not enough, since the key on disk would still hold the last value stepped to. So `restoreHair` assigns `savedHair` and then calls `setHairs` with it. That rewrites the sprites, scales, offsets and ear and blink sorting orders, and writes the key again. `setHairs` stores `currentPonyState.currentHair` rather than its `hairID` argument, so the assignment must come first. With that order both values agree. If the hair never moved, `restoreHair` does nothing, so a plain cancel does not write or reload the hair.

I call `setHairs` there whatever the `animalType`. That mirrors `nextHair` and `prevHair`, which call it unconditionally. If the hair could change, undoing it should touch the same sprites and the same key. For non-pony types the hair button is disabled in `init`, so in practice the hair does not move and `restoreHair` returns early.

Colours are never written to PlayerPrefs before `confirmClick`, so cancelling only has to restore the in-memory fields and the pony via `setMode`. The nine `pony*Color_*` keys keep whatever an earlier confirm stored. That matches the existing split in which colours are saved only on confirm and hair is saved in `setHairs`. I update the doc comment on `confirmClick` to say the hair is written back on cancel.

The closing steps in `confirmClick` move into a private `closePanel`: unlock the `cameraController`, show `mainGUILayer` and deactivate this object. Confirm and cancel then share them. Confirm now writes the colours before unlocking the camera rather than after. Nothing reads the camera flag and PlayerPrefs in between, so nothing observable changes. Confirm also clears `hasSnapshot`. After a confirm or cancel, a late revert call has nothing to act on until the next `init`.

Take pony id 3 with eyes (255,0,0) and hair index 2 of 12. The player sets the eyes to blue and presses next once. Today `currentHair` becomes 3, `currentHair_3` is saved as 3 immediately, and the only exit saves blue eyes as well. With the new lines, cancel restores eyes (255,0,0) and sets `currentHair` back to 2. `setHairs(2, …)` redraws the hair and writes 2 to `currentHair_3`, and the panel closes with the `ponyEyesColor_*_3` keys untouched.

Second case: the same pony in body mode (2), with eyes, hair colour and body colour all changed. `revertCurrentColor` puts back only the saved body colour and calls `setMode(2)`. The picker shows that colour, the pony shows the restored body with the new eyes and hair colour, and the hair index stays where it was.

`hasUnsavedChanges` compares the three colours and the hair index with the snapshot. The colours are compared on r, g and b only through a `sameColor` helper. Alpha is not stored by `setPonyColor` either, and the picker's Image alpha need not match the pony's. Before any snapshot exists it returns false. The colours pass through the picker's Image and back into Color32 every frame. If the picker converts through another colour space, an untouched colour might come back a step off and report a change. A test should check that opening the panel and waiting a few frames still gives false.

A test should also check several other things. Cancel after `nextHair` leaves `currentHair` and the `currentHair_{id}` key at the starting index. Cancel leaves the colour keys as they were. Revert in hair mode refreshes the "n/total" label through `activateHairBlock`. `revertCurrentColor` touches only the active slot. Repeated `init` calls each take a new snapshot. One existing test builds the component bare with `Add<customRoomController>(layer)`. None of the new methods run unless they are called, and without `init`, `hasSnapshot` stays false, so revert does nothing and `hasUnsavedChanges` returns false.

@@ -25,6 +25,11 @@
     private ponyController PC;
     private gameController GC;
 
+    // The pony as it was when the panel opened, used to undo the session.
+    private Color32 savedEyesColor, savedBodyColor, savedHairColor;
+    private int savedHair = 0;
+    private bool hasSnapshot = false;
+
     /// <summary>
     /// animalType 0 gets both the hair and body buttons. animalType 1 gets neither, and any other
     /// type gets body only.
@@ -40,6 +45,9 @@
         this.eyesColor = this.PC.currentPonyState.ponyEyesColor;
         this.bodyColor = this.PC.currentPonyState.ponyBodyColor;
         this.hairColor = this.PC.currentPonyState.ponyHairColor;
+        // The snapshot is taken here, while the fields still match the pony and before the
+        // picker starts feeding them in Update.
+        takeSnapshot();
         setMode(0);
         if (isLeftSide)
         {
@@ -58,6 +66,19 @@
             hairButton.interactable = this.PC.currentPonyState.animalType == 0;
             bodyButton.interactable = this.PC.currentPonyState.animalType != 1;
         }
+    }
+
+    /// <summary>
+    /// Remembers the colours and hair the pony had when the panel opened, so the session can be
+    /// undone with revertClick, revertCurrentColor or cancelClick.
+    /// </summary>
+    private void takeSnapshot()
+    {
+        savedEyesColor = this.eyesColor;
+        savedBodyColor = this.bodyColor;
+        savedHairColor = this.hairColor;
+        savedHair = this.PC.currentPonyState.currentHair;
+        hasSnapshot = true;
     }
 
     /// <summary>
@@ -131,6 +152,14 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Compares only r, g and b, because alpha is not stored either.
+    /// </summary>
+    private static bool sameColor(Color32 a, Color32 b)
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b;
+    }
+
     private void activateHairBlock()
     {
         hairSelectorObject.SetActive(true);
@@ -150,6 +179,20 @@
     {
         PC.currentPonyState.currentHair = Mathf.Clamp(PC.currentPonyState.currentHair - 1, 0, GC.hairList.Length - 1);
         hairSelectorObject.transform.GetChild(3).GetComponent<Text>().text = string.Format("{0}/{1}", PC.currentPonyState.currentHair + 1, GC.hairList.Length);
+        setHairs(PC.currentPonyState.currentHair, ref secondHairLayer, ref mainHairLayer);
+    }
+
+    /// <summary>
+    /// Puts the remembered hair back. currentHair is set before setHairs runs, because setHairs
+    /// stores currentHair in PlayerPrefs, so the saved hair is rewritten as well.
+    /// </summary>
+    private void restoreHair()
+    {
+        if (PC.currentPonyState.currentHair == savedHair)
+        {
+            return;
+        }
+        PC.currentPonyState.currentHair = savedHair;
         setHairs(PC.currentPonyState.currentHair, ref secondHairLayer, ref mainHairLayer);
     }
 
@@ -221,16 +264,93 @@
     }
 
     /// <summary>
-    /// Colours reach PlayerPrefs only here. Hair is saved earlier, in setHairs.
+    /// Colours reach PlayerPrefs only here. Hair is saved earlier, in setHairs, which is why
+    /// cancelClick writes the remembered hair back when the session is discarded.
     /// </summary>
     public void confirmClick()
+    {
+        setPonyColor(PC.currentPonyState.idValue);
+        hasSnapshot = false;
+        closePanel();
+    }
+
+    /// <summary>
+    /// Discards everything changed since init and closes the panel. Colours were never written to
+    /// PlayerPrefs, and the hair is written back through setHairs.
+    /// </summary>
+    public void cancelClick()
+    {
+        revertClick();
+        hasSnapshot = false;
+        closePanel();
+    }
+
+    /// <summary>
+    /// Puts the eye, hair and body colours and the hair style back to how they were when the panel
+    /// opened. The panel stays open with the current mode selected.
+    /// </summary>
+    public void revertClick()
+    {
+        if (!hasSnapshot)
+        {
+            return;
+        }
+        this.eyesColor = savedEyesColor;
+        this.bodyColor = savedBodyColor;
+        this.hairColor = savedHairColor;
+        restoreHair();
+        // setMode loads the active colour into the picker, pushes all three onto the pony and
+        // refreshes the hair label when hair mode is active.
+        setMode(colorMode);
+    }
+
+    /// <summary>
+    /// Puts back only the colour of the active mode. The other two colours and the hair style are
+    /// left as they are.
+    /// </summary>
+    public void revertCurrentColor()
+    {
+        if (!hasSnapshot)
+        {
+            return;
+        }
+        switch (colorMode)
+        {
+            case 0:
+                this.eyesColor = savedEyesColor;
+                break;
+            case 1:
+                this.hairColor = savedHairColor;
+                break;
+            case 2:
+                this.bodyColor = savedBodyColor;
+                break;
+        }
+        setMode(colorMode);
+    }
+
+    /// <summary>
+    /// True when a colour or the hair differs from what the pony had when the panel opened.
+    /// </summary>
+    public bool hasUnsavedChanges()
+    {
+        if (!hasSnapshot)
+        {
+            return false;
+        }
+        return !sameColor(this.eyesColor, savedEyesColor)
+            || !sameColor(this.bodyColor, savedBodyColor)
+            || !sameColor(this.hairColor, savedHairColor)
+            || PC.currentPonyState.currentHair != savedHair;
+    }
+
+    private void closePanel()
     {
         var CC = FindObjectOfType<cameraController>();
         if(CC != null)
         {
             CC.isLocked = false;
         }
-        setPonyColor(PC.currentPonyState.idValue);
         mainGUILayer.SetActive(true);
         this.gameObject.SetActive(false);
     }
@@ -239,6 +359,8 @@
     void Update()
     {
         // This runs every frame, so the pony follows the picker live while the panel is active.
+        // Reverting therefore goes through setMode, which reloads the picker. Otherwise the stale
+        // picker colour would be copied back here on the next frame.
         switch (colorMode)
         {
             case 0:
